The hint that lists missing resources is a snapshot. It works out what the player lacks when it opens and then keeps those icons and numbers until it disappears, even if workers deliver goods in the meantime. A player can be told that 6 food is missing when only 3 still is, or see a shortage that has already been covered.

While that hint is open it should follow the player's current stock. If nothing is missing any more, it should close early and its object should count as free again. Its display time must not be extended, and listeners should still be notified only once per hint.

ShowPanel_NotEnoughResources does all its work in one pass. It collects the indices of the resources the player is short of, picks a panel by how many there are, writes an icon and a deficit into each slot, raises noResourcesPanelShowed_event and shows the panel. Nothing afterwards looks at Player.Instance.ResourcesHave again. Update only counts currTimeToHide down and calls HideAll when it reaches zero, so whatever was true at the moment of the call stays on screen.

That matters because the amounts being compared belong to a running game. The countdown runs on gameDTime, so game time passes while the hint is visible, and stock can probably change in that time through deliveries or spending. The hint is there to tell the player what to gather next, and an outdated deficit gives the wrong answer to exactly that question.

The cause is that the request is forgotten once the method returns. resNeed is only a parameter, and the chosen panel is only a local variable. To follow the stock I have to remember both for as long as the panel is open. I keep them in currResNeed and currResPanel, and a non-null currResPanel is the sign that there is something to keep current. HideAll clears it, so every path that hides the panels also ends the following, including the HideAll at the start of ShowPanel_NotEnoughResources itself.

The simplest alternative is to call ShowPanel_NotEnoughResources again from Update with the remembered arguments. I reject it because that method raises the event and goes through ShowPanel, which restarts the countdown. The hint would then never expire while something was missing, and listeners would hear about the same hint again and again. It would also hide and show the panel on each pass. The collecting and the filling are the parts worth repeating, so they become two private methods, and both the opening call and the refresh use them. The rule that puts worker kinds first therefore lives in one place and the order cannot drift between the two.

Another option is for the player's stock to announce its changes. That would be more direct, but I would have to rely on a notification that this class does not use today, so it would still have to be checked whether one exists. Polling needs only what is already read here. I do it every 0.25 seconds of game time instead of every frame, because each pass builds strings, sets icons and commits text meshes. A quarter of a second is short enough for a hint, and the countdown and the refresh slow down or stop together because both use gameDTime.

Take a request for 10 food while the player has 4, with nothing else missing. The panel at index 0 opens and its text reads "6". Now 3 food arrive. Under the present lines the text is still "6" when the hint goes away. Under the new ones the next refresh finds 7 against 10 and writes "3". If 3 more arrive after that, the following refresh finds no shortage at all and the hint closes without waiting for the countdown.

Now take two shortages, 6 food and 2 wood, which use the panel at index 1. When the wood arrives, one shortage remains and the right panel is the one at index 0. The refresh fills that panel first, then deactivates the old one and activates the new one, so the new panel never appears with leftover text. If the number of shortages stays the same but their kinds change, the same panel is kept and the filling sets its icons again, which is why I do not compare only the numbers.

Closing early goes through HideAll, so currObj is cleared as well. A caller that asks IsCanShowInfo about that object gets true sooner than it does now, which is right because no panel is open for it. I leave isAllHidden alone in that path: Update keeps counting and calls HideAll once more on expiry, which is harmless. If another hint opens before then, ShowPanel restarts the countdown.

Stock can also shrink. If the player spends resources while the hint is open, the list can grow, possibly beyond the number of panels; the scene setup provides five. Opening a hint with too many shortages already runs past the array, and I do not change that, but the refresh must not bring the same failure into Update. When there are more shortages than panels it returns early and the last numbers stay up. Opening with no shortage at all still indexes at -1 as it does today; callers probably ask only when something is missing.

The order around the event deserves care. Listeners are called after the panel is filled and before it is visible, and they receive the full requested amounts; both stay as they are. I record the panel and the request only after the event. A listener that calls HideAll would otherwise clear currResPanel just before ShowPanel makes the panel visible, and that panel would then never be refreshed.

Keeping resNeed means holding on to what the caller passed in. If ResourcesAmount is a class and a caller reuses one instance for another request while the hint is open, the hint would follow the changed amounts. Callers probably pass the cost that belongs to the object, in which case following it is even correct, but this still has to be checked. I do not copy it, since I would have to assume how such an object is built.

A test should open the hint with 4 of 10 food, raise the stock to 7, advance game time past 0.25 and expect "3", with the event raised exactly once. Raising the stock to 10 should leave no resource panel active and make IsCanShowInfo return true for that object. A two-shortage case should check the move from index 1 to index 0. One more should confirm that a hint with steady refreshes still disappears at its usual time, and the no-way and no-well hints should behave as before, because neither of them sets currResPanel.

@@ -3,7 +3,8 @@
  * resources. Each ShowPanel_ call first hides every panel and records the object. ShowPanel then
  * moves the shared container above that object and restarts a countdown. Update runs the countdown
  * down with the game's delta time and hides everything when it runs out. IsCanShowInfo lets
- * callers skip the object whose panel is already open.
+ * callers skip the object whose panel is already open. While a list of missing resources is
+ * open, Update also keeps it in step with what the player has.
  */
 using TimeManagerEngine;
 using System;
@@ -48,6 +49,15 @@
                     HideAll();
                     isAllHidden = true;
                 }
+                else if (currResPanel != null)
+                {
+                    currTimeToRefresh -= AppTimer.Instance.gameDTime;
+                    if (currTimeToRefresh <= 0.0f)
+                    {
+                        currTimeToRefresh = refreshInterval;
+                        RefreshNoResourcesPanel();
+                    }
+                }
             }
         }
 
@@ -90,6 +100,31 @@
             HideAll();
             currObj = obj;
 
+            CollectNeededResources(resNeed);
+
+            // The panel is chosen by the number of shortages as noResourcesPanels[count - 1].
+            // Three missing resources use the panel at index 2, which needs at least three icon
+            // and text slots.
+            NoResourcesPanel currPanel = noResourcesPanels[neededResources.Count - 1];
+            FillNoResourcesPanel(currPanel, resNeed);
+
+            // Listeners get the full requested amounts, and the event fires before the panel is
+            // made visible.
+            if (noResourcesPanelShowed_event != null)
+                noResourcesPanelShowed_event(resNeed);
+
+            // Recorded after the event, so a listener calling HideAll cannot clear it.
+            currResPanel = currPanel;
+            currResNeed = resNeed;
+            currTimeToRefresh = refreshInterval;
+            ShowPanel(obj, currPanel.gameObject);
+        }
+
+        /// <summary>
+        /// Fills neededResources with the indices of the resources the player is short of.
+        /// </summary>
+        private void CollectNeededResources(ResourcesAmount resNeed)
+        {
             // neededResources and the index i are fields reused on every call, so the list is
             // cleared first.
             neededResources.Clear();
@@ -104,12 +139,13 @@
                         neededResources.Add(i);
                 }
             }
-
-            // The panel is chosen by the number of shortages as noResourcesPanels[count - 1].
-            // Three missing resources use the panel at index 2, which needs at least three icon
-            // and text slots.
-            NoResourcesPanel currPanel = noResourcesPanels[neededResources.Count - 1];
-
+        }
+
+        /// <summary>
+        /// Writes an icon and a deficit into currPanel for each entry of neededResources.
+        /// </summary>
+        private void FillNoResourcesPanel(NoResourcesPanel currPanel, ResourcesAmount resNeed)
+        {
             for (i = 0; i < neededResources.Count; ++i)
             {
                 currPanel.icon[i].SetIcon(GetIconName((ResourceType)neededResources[i]));
@@ -118,13 +154,33 @@
                 currPanel.textValue[i].text = (resNeed[neededResources[i]] - Player.Instance.ResourcesHave[neededResources[i]]).ToString();
                 currPanel.textValue[i].Commit();
             }
-
-            // Listeners get the full requested amounts, and the event fires before the panel is
-            // made visible.
-            if (noResourcesPanelShowed_event != null)
-                noResourcesPanelShowed_event(resNeed);
-
-            ShowPanel(obj, currPanel.gameObject);
+        }
+
+        /// <summary>
+        /// Brings the open missing-resources panel up to date with what the player has now. The
+        /// countdown is not restarted and noResourcesPanelShowed_event is not raised again.
+        /// </summary>
+        private void RefreshNoResourcesPanel()
+        {
+            CollectNeededResources(currResNeed);
+            if (neededResources.Count == 0)
+            {
+                HideAll();
+                return;
+            }
+
+            // Spending can leave more shortages than there are panels; the last numbers stay up.
+            if (neededResources.Count > noResourcesPanels.Length)
+                return;
+
+            NoResourcesPanel nextPanel = noResourcesPanels[neededResources.Count - 1];
+            FillNoResourcesPanel(nextPanel, currResNeed);
+            if (nextPanel != currResPanel)
+            {
+                currResPanel.gameObject.SetActive(false);
+                nextPanel.gameObject.SetActive(true);
+                currResPanel = nextPanel;
+            }
         }
 
         private Vector3 pos = Vector3.zero;
@@ -148,6 +204,7 @@
             // Clearing the tracked object makes IsCanShowInfo return true for every object again;
             // workPanel is not touched here.
             currObj = null;
+            currResPanel = null;
             noWayPanel.SetActive(false);
             noWellPanel.SetActive(false);
             foreach (NoResourcesPanel noResPanel in noResourcesPanels)
@@ -204,6 +261,14 @@
         private List<int> neededResources = new List<int>();
         int i = 0;
 
+        private float refreshInterval = 0.25f;
+        private float currTimeToRefresh = 0f;
+        /// <summary>
+        /// Holds the open missing-resources panel, and is null when none is open.
+        /// </summary>
+        private NoResourcesPanel currResPanel = null;
+        private ResourcesAmount currResNeed;
+
         #endregion
     }
 }
